Retrying a level on the same PlayerFlow carries over the earlier collection count, achievement flag and lost lives, because setting a new target only resets the total and the remaining count. Callers need an optional way to start the level fresh. The current default behaviour must stay.

SetLevelTarget writes only TotalCollectionTarget and RemainingTargets, and its own summary says it leaves CurrentCollection and TargetAchived alone. That is harmless on a brand-new component. On a retry it is not. Suppose the previous attempt collected 3 of 3 and the caller sets a target of 3 again. Current stays 3 and Remaining becomes 3. In checkTargetAchived the first new star makes Current 4, then Remaining = clamp(3 - 4, 0, 3) = 0, and Current >= Total sets TargetAchived. So the level completes after one star. Lives are not restored either: if earlier hazards brought TotalLife to 0 or -1, every PlayerCollision and "THE END" check fails its TotalLife > 0 guard, and the player cannot be hurt or fail the level.

I could make SetLevelTarget always clear progress. But callers and tests probably rely on today's behaviour, and the test that expects CurrentCollection to be 3 may call SetLevelTarget at some point. So I add an optional resetProgress parameter that defaults to false. Existing calls then behave exactly as before. Plain positional and named calls such as SetLevelTarget(3) still compile.

To restore lives I need the starting value. The inspector or code may set TotalLife before play, so I capture it in Awake into a private field rather than hard-coding 3. When resetProgress is true, the method clears CurrentCollection and TargetAchived, restores TotalLife, and zeroes timestamp so a leftover hit cooldown cannot swallow the first hit of the retry. The life count shown on screen would otherwise be stale, so the method also calls LevelUI.manager.updateHealth(), the same call PlayerCollision makes. It guards against the UI manager not having woken yet, which is probably possible during level setup.

With resetProgress true, the example becomes: target 3, Current 0, Remaining 3; the first star gives Current 1, Remaining 2, not achieved. A test should pin this down, together with TotalLife returning to its Awake value after a failed attempt. It should also check that SetLevelTarget(3) without the flag still leaves CurrentCollection untouched. I update the summary comment to describe both modes.

@@ -76,9 +76,12 @@
     
     
 
+    private int _startingLife;
+
     void Awake()
     {
         manager = this;
+        _startingLife = TotalLife;
     }
 
     private SoundManager _soundManager;
@@ -151,12 +154,20 @@
 
     }
     /// <summary>
-    /// Resets only the total and the remaining count, not CurrentCollection or TargetAchived.
+    /// Resets the total and the remaining count. Only with resetProgress are CurrentCollection and
+    /// TargetAchived cleared and TotalLife restored to its value at Awake, so a retried level starts fresh.
     /// </summary>
-    public void SetLevelTarget(int totalTarget = 0) {
+    public void SetLevelTarget(int totalTarget = 0, bool resetProgress = false) {
         checkTargetAchived.TotalCollectionTarget = totalTarget;
         checkTargetAchived.RemainingTargets = totalTarget;
-
+        if (resetProgress) {
+            checkTargetAchived.CurrentCollection = 0;
+            checkTargetAchived.TargetAchived = false;
+            TotalLife = _startingLife;
+            timestamp = 0f;
+            if (LevelUI.manager != null)
+                LevelUI.manager.updateHealth();
+        }
     }
 	
 }
